An imported credit card line starts with RemovedByUser as "N", but assigning null or an empty string, as a row with no value in that column would, wipes the default. Such a line should read as not removed, so it isn't mistaken for something else. Any other value must stay as given.

The constructor gives RemovedByUser the value "N", but the property is a plain auto-property, so the default only holds until the first assignment. A line built in code and left alone is fine: the template CSV loader, for instance, fills the date, amount and other columns without touching this one. A line populated from a stored row is different. If U_RemovedByUser is empty there, the mapping probably assigns null through the setter after construction, and the "N" is gone. Any comparison against "N" then fails for a line that nobody has removed.

The cause is that the default lives only in the constructor, while the value can arrive later. I want the rule where every assignment passes, so the setter turns null or empty text into "N" and stores anything else unchanged. Handling it in the getter would also work for readers, but the object would then hold one value and report another. Asking each consumer to treat null as "N" would spread the same rule over many places. The constructor still assigns the default, because without it a new line's backing field would start as null. Both places take the value from one private constant so they cannot drift apart.

With the present lines, a new object reads "N", and after RemovedByUser = null it reads null; after RemovedByUser = "" it reads the empty string. With the new setter both assignments read "N". Assigning "Y" reads "Y" before and after. I use IsNullOrEmpty and don't trim or change case, so a single space or a lower-case "y" is still kept as given; interpreting those would be guessing at what the data means.

The property keeps its name, type, public accessors and column attribute, so existing assignments and the mapping to U_RemovedByUser still fit. One consequence is that a line loaded with an empty column and then saved would probably write "N" back, which agrees with what a new line carries. A test should pin the default on a fresh object, null and empty after a previous "Y", and "Y" passing through untouched. It still has to be checked that nothing assigns null on purpose to leave the column out of an update.

@@ -70,8 +70,25 @@
         [UdtObjectColumn(ElementName = "U_Amount")]
         public decimal? Amount { get; set; }
 
+        private const string NotRemovedByUser = "N";
+
+        private string removedByUser;
+
+        /// <summary>
+        /// Null or empty text is kept as "N", so a row without a value reads as not removed.
+        /// </summary>
         [UdtObjectColumn(ElementName = "U_RemovedByUser")]
-        public string RemovedByUser { get; set; }
+        public string RemovedByUser
+        {
+            get
+            {
+                return removedByUser;
+            }
+            set
+            {
+                removedByUser = string.IsNullOrEmpty(value) ? NotRemovedByUser : value;
+            }
+        }
 
         /// <summary>
         /// Uses the same element name, U_ClaimLineLinkGuid, as ExpenseClaimCreditCardLine.
@@ -91,7 +108,7 @@
         public ExpenseClaimCreditCardImportLine() : base()
         {
             // Default column values
-            RemovedByUser = "N";
+            RemovedByUser = NotRemovedByUser;
         }
 
     }
